ReadRegularExpressionCheck writes out the same matching logic twice, once for the mode that only reports the outcome and once for mode "02", which enforces it. Each copy has its own TelAndMob special case and its own pair of message branches, so a correction to how a configured rule is applied has to be made in both, and the two modes can drift apart without anyone noticing. How a rule is matched should be stated once, and each mode should show only what it does with the outcome. Results, message texts and failure behaviour must stay exactly as they are.

The two matching modes answer the same question, namely whether inputData satisfies the rule stored in item, and each of them spells out the whole answer. Each one asks whether item.RegularExpressionName is TelAndMob, splits RegularExpressionRule at '|', and tries pieces [0] and [1]. For every other name it passes the whole rule to Regex.IsMatch. Each of those paths then has its own if/else that sets strMsg and blIsCheckRegular. That makes four nearly identical if/else pairs for one decision.

The real differences between the modes are small, and the repetition hides them. The first mode says "正确！" or "不正确！" and sets blIsCheckRegular to true in all four of its assignments. Mode "02" says "通过！" or "不通过！" and sets blIsCheckRegular to the outcome of the match. To learn that the first mode never rejects anything, a reader has to compare four assignments and notice that none of them is false. I want that fact to stand in a single statement.

The cause is that matching and reporting are interleaved. I separate them with a private helper, IsRuleMatched, which takes the entry and the input and returns a bool. The TelAndMob exception belongs there, because it is about how a stored rule is read and has nothing to do with the mode. Each mode then needs two statements: one that builds the message and one that sets blIsCheckRegular. The helper is static because it uses only its two arguments.

A tempting shortcut is to drop the split and give the complete TelAndMob rule to Regex.IsMatch, since '|' already means alternation in a regular expression. That is not equivalent. With three pieces, the present code ignores the third, while a plain alternation would accept it. A '|' inside a group is also cut by Split today, so "(a|b)" yields the piece "(a", which is not a valid pattern. Looping over all the pieces would change the three-piece case too. I therefore keep the split and the two index reads exactly as they are.

I also considered folding both modes into one shared case body and choosing the wording from the mode inside it. That would save a few more lines, but it would mix the two policies again, and the reader would have to untangle which wording and which result go together. Two short cases over one shared match keep each policy readable by itself, so I stop there.

For a concrete check, take a TelAndMob entry whose rule is "^\d{3}$|^\d{5}$" and whose ChineseName is "电话", with the input "12345". Today piece [0] fails and piece [1] matches, so mode "02" gives "校验：电话通过！" and true. With the helper, the same two calls run in the same order, IsRuleMatched returns true, and the message and result are identical. With the input "1234" both pieces fail. Mode "02" gives "校验：电话不通过！" and false, while the report-only mode gives "校验：电话不正确！" and true, both before and after.

The failure path needs the same care. If a TelAndMob rule has no '|' and its only piece does not match, reading piece [1] throws, and the existing comment records that the catch then returns false. The helper does not catch anything, so the exception still reaches that same catch. Because || short-circuits, a rule with a single piece that does match still succeeds without touching piece [1]. A null inputData or an invalid pattern makes Regex.IsMatch throw from inside the helper in the same way. In mode "02" the exception leaves before blIsCheckRegular is assigned, which matches the present order.

Two comments are affected. The one explaining the TelAndMob split sits above the first mode and still describes what happens there, including the route to the catch, so it stays. The one warning that Regex.IsMatch is unanchored describes the call for ordinary rules, and it moves into the helper beside that call. I add a short remark at the split saying that later pieces are ignored, because that is the detail someone tidying the helper would most easily lose.

Callers should notice nothing. RegularTxtBox takes the bool together with the message and the check type from ReadRegularExpressionCheck, and neither the signature nor the values change. The helper is private, so the public surface of the class stays the same.

Tests should pin down the full grid: both modes, a TelAndMob entry and an ordinary one, each with matching and non-matching input, asserting the exact message as well as the bool. Beyond that grid I would add a three-piece TelAndMob rule where only the last piece matches, which must still count as a mismatch. A TelAndMob rule without '|' is the last case, with one input that matches and one that does not, so that the short circuit and the failure path are both fixed.

@@ -278,65 +278,12 @@
                                     // A rule "A|B" tests "A", then "B". If there is no '|' and the
                                     // first piece fails, reading piece [1] throws, and the catch
                                     // returns false.
-                                    if (item.RegularExpressionName == RegularExpression.TelAndMob.ToString())
-                                    {
-                                        string[] AllregularExpressionRule = item.RegularExpressionRule.Split('|');
-                                        if ((Regex.IsMatch(inputData, AllregularExpressionRule[0]) || Regex.IsMatch(inputData, AllregularExpressionRule[1])))
-                                        {
-                                            strMsg = "校验：" + item.ChineseName + "正确！";
-                                            blIsCheckRegular = true;
-                                        }
-                                        else
-                                        {
-                                            strMsg = "校验：" + item.ChineseName + "不正确！";
-                                            blIsCheckRegular = true;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Regex.IsMatch is unanchored, so a configured rule
-                                        // without ^ and $ passes when any substring of the input
-                                        // matches.
-                                        if ((Regex.IsMatch(inputData, item.RegularExpressionRule)))
-                                        {
-                                            strMsg = "校验：" + item.ChineseName + "正确！";
-                                            blIsCheckRegular = true;
-                                        }
-                                        else
-                                        {
-                                            strMsg = "校验：" + item.ChineseName + "不正确！";
-                                            blIsCheckRegular = true;
-                                        }
-                                    }
+                                    strMsg = "校验：" + item.ChineseName + (IsRuleMatched(item, inputData) ? "正确！" : "不正确！");
+                                    blIsCheckRegular = true;
                                     break;
                                 case "02":
-                                    if (item.RegularExpressionName == RegularExpression.TelAndMob.ToString())
-                                    {
-                                        string[] AllregularExpressionRule = item.RegularExpressionRule.Split('|');
-                                        if ((Regex.IsMatch(inputData, AllregularExpressionRule[0]) || Regex.IsMatch(inputData, AllregularExpressionRule[1])))
-                                        {
-                                            strMsg = "校验：" + item.ChineseName + "通过！";
-                                            blIsCheckRegular = true;
-                                        }
-                                        else
-                                        {
-                                            strMsg = "校验：" + item.ChineseName + "不通过！";
-                                            blIsCheckRegular = false;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if ((Regex.IsMatch(inputData, item.RegularExpressionRule)))
-                                        {
-                                            strMsg = "校验：" + item.ChineseName + "通过！";
-                                            blIsCheckRegular = true;
-                                        }
-                                        else
-                                        {
-                                            strMsg = "校验：" + item.ChineseName + "不通过！";
-                                            blIsCheckRegular = false;
-                                        }
-                                    }
+                                    blIsCheckRegular = IsRuleMatched(item, inputData);
+                                    strMsg = "校验：" + item.ChineseName + (blIsCheckRegular ? "通过！" : "不通过！");
                                     break;
                                 default:
                                     strMsg = "";
@@ -361,6 +308,23 @@
                 innerCheckRule = "";
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 按配置的正则匹配输入的数据
+        /// </summary>
+        private static bool IsRuleMatched(RegularExpressionModel item, string inputData)
+        {
+            if (item.RegularExpressionName == RegularExpression.TelAndMob.ToString())
+            {
+                // Only the first two pieces count; any later piece is ignored.
+                string[] AllregularExpressionRule = item.RegularExpressionRule.Split('|');
+                return Regex.IsMatch(inputData, AllregularExpressionRule[0]) || Regex.IsMatch(inputData, AllregularExpressionRule[1]);
+            }
+
+            // Regex.IsMatch is unanchored, so a configured rule without ^ and $ passes when any
+            // substring of the input matches.
+            return Regex.IsMatch(inputData, item.RegularExpressionRule);
         }
 
         /// <summary>
